When a mail's details are shown, the extract button can be clicked even if the mail carries no money and no items, so a plain text mail offers an action that can do nothing and still sends a request. Once details arrive, the button should be usable only when the mail has at least one money amount or item, so players can see whether anything is left to collect.

When details arrive, the pane writes gold, coupon, copper and bind_copper into yblab, ljLab, tbLab and btLab, then goes on to the item slots. Nothing at that point looks at whether those amounts add up to anything. The click handler, extractAttachment, is equally indifferent: it sends "sSubmitAttachment" with thisMailId every time. So a mail with only text shows four zeros beside a button that still submits an extraction.

I want the button's state to follow the same MailInfoVO that fills the labels, set right after the last amount is written. The obvious alternative is a check inside extractAttachment, but that handler only has thisMailId, and a click that silently does nothing is worse for the player than a button that is visibly off. Deciding when the details arrive also means that a repeated "sMailDetailInfo" request, such as the one just above extractAttachment, re-evaluates the button when its reply is accepted. If the server reports an extracted mail as empty, which is probably so but should be checked, the button turns off by itself after a successful extraction. If it keeps reporting the old amounts, the button stays on as it does today.

Take a mail with gold 0, coupon 0, copper 0, bind_copper 0 and an empty goods_list. Today the labels read "0" four times and a click still submits the mail id. With the new check, hasMoney gives false, the goods count is 0, and tiquBtn.enable becomes false. Now take copper 500 with the rest zero and no goods: tbLab reads "500" as before, hasMoney gives true, and the button is on. A mail with no money but one good also turns it on, through the count.

The assignment has to run in both directions, not just switch the button off, because the same pane may receive an empty mail first and a full one afterwards. Any entry in goods_list counts, whatever its slot or amount, since I would rather leave the button on in a doubtful case than block a player from something the server still holds. Before the first details arrive I leave the button alone; the mail's contents are not known then, and the request asks only for the state once they are. The open call from the mail list, getInstance().showWindow(thisMailID), needs no change.

A test should feed in details with everything zero and expect the button off, then one case for each of the four amounts alone and one for a single good, each expecting it on. It should also send an empty mail followed by a full one, and the reverse, to pin down that no state carries over. I am relying on enable both greying the button and stopping its onClick, which is worth confirming by hand in the running window.

@@ -314,6 +314,11 @@
 		ljLab.text = mailInfo.coupon.ToString ();
 		tbLab.text = mailInfo.copper.ToString ();
 		btLab.text = mailInfo.bind_copper.ToString ();
+		
+		// The extract button follows the data just shown. It is set both ways, because one pane can
+		// show an empty mail and a full one in turn, and it must stay above the goods loop, which
+		// can return early.
+		tiquBtn.enable = hasExtractable (mailInfo);
 		
 		// All four slots are emptied first so a previous mail's items never linger when this mail
 		// has fewer goods.
@@ -354,6 +359,27 @@
 	{
 		Facade.Instance.SendNotification ("sMailDetailInfo", thisMailId);
 	}
+	/// <summary>
+	/// True when at least one of the four money amounts of the mail is above zero.
+	/// </summary>
+	private bool hasMoney (MailInfoVO mailInfo)
+	{
+		return mailInfo.gold > 0
+			|| mailInfo.coupon > 0
+			|| mailInfo.copper > 0
+			|| mailInfo.bind_copper > 0;
+	}
+	/// <summary>
+	/// True when the mail still carries something to extract, either money or goods. Every entry of
+	/// goods_list counts, whatever its index or amount, so the button is never turned off while
+	/// the server still lists an item.
+	/// </summary>
+	private bool hasExtractable (MailInfoVO mailInfo)
+	{
+		if (hasMoney (mailInfo))
+			return true;
+		return mailInfo.goods_list.Count > 0;
+	}
 	private void extractAttachment (GameObject go)
 	{
 		AppFacade.getInstance().SendNotification ("sSubmitAttachment", thisMailId);
